Make the start-up report of network adapters complete. Today a change that happens after the existing bindings are read, but before notifications are registered, is never reported. One adapter whose media state cannot be queried also hides every binding after it.

After a start, subscribers should learn of every existing binding and every later change. An adapter that changes during start-up may be reported twice; the later event is the current one. A failed registration must still leave the existing bindings reported. A stop request should cut the start-up report short. A driver that cannot be opened is tried once, not twice.

The worker has two jobs when it starts: tell subscribers what is already bound, and then keep them informed of changes. At present it does these strictly one after the other. MonitorWorker calls HandleExistingDevices, which opens the driver, walks the bindings and closes its handle. Only then does it take its copy of the queue and call RequestAdapterNotifications, which opens the driver again and registers the queue. Between the end of the walk and the registration nobody is listening.

The gap is wider than those few calls suggest. Once binding 0 has been read, anything that happens to that adapter is invisible until the registration succeeds, and the walk raises AdapterChanged synchronously on this same thread. A slow handler therefore stretches the unprotected time. It also falls where it matters most, because adapters tend to settle while a device is starting, which is probably when the monitor starts too.

Take one adapter that the walk reports with Bind and MediaConnect, and suppose its cable is pulled before the registration. Under the present order the subscriber gets those two events and nothing else, so it believes the adapter is connected until some unrelated change corrects it. With the queue registered first, the disconnect is posted to the queue during the walk and read straight after it. The subscriber sees Bind, MediaConnect, MediaDisconnect, which ends in the true state.

The second fault sits inside the walk. The result of the media query is stored in status, the same variable that the loop condition tests. The existing comment says as much: a failed media query is logged and also ends the enumeration loop. Nothing about one adapter's media state says there are no more bindings, so this looks like an accident of reusing a variable.

With three bindings and a media query that fails on the first, the present code raises Bind for binding 0, logs the failure, finds status false and leaves. Bindings 1 and 2 are never mentioned, and since they are already bound, no later Bind notification need arrive for them. If the media result lives in its own variable, status still holds true from the binding query, the loop goes on to 1 and 2, and it ends when the query for index 3 fails. Binding 0 still gets its Bind and its logged error, only no MediaConnect, which is right because its state is unknown.

For the gap, the fix is the usual one for a snapshot followed by a feed: subscribe first, then take the snapshot, then drain the feed. Swapping the two calls as they stand is not safe, though. Each of them opens its own driver handle, and OpenDriverHandle asks for no sharing. Today the first handle is closed before the second is opened, so they never overlap. Registering first would keep the notification handle open while the walk tries to open another, and that second open could well be refused.

So I want one handle for the whole life of the worker. MonitorWorker opens it, registers the queue on it, walks the bindings on it, reads messages, and finally cancels and closes. RequestAdapterNotifications and HandleExistingDevices then take a handle from the caller and no longer own one. Both kinds of request already go through handles opened by the same method with the same flags, so I expect the driver to accept them on one handle, but that has to be confirmed on a device.

An alternative would be to keep the present order and walk the bindings a second time after registering. That closes the gap too, but it reports every adapter twice on every start, and it still needs two handles open at once or a shared one. Comparing two walks to report only differences would need a remembered list of adapters that the worker has no other use for. Reordering on a shared handle is smaller and easier to reason about.

The price is a possible repeat. An adapter that binds after registration but before the walk reaches its index is reported by the walk and again by the queued Bind. I accept that instead of filtering it, because dropping queued events by name could also drop a genuine unbind and bind pair. Replaying the queue in order always finishes on the latest state. If a connect and a disconnect both land before the media query, the walk raises no MediaConnect, and the queue then replays connect and disconnect, ending disconnected. DeviceMonitor forwards AdapterChanged subscriptions and has its own OnAdapterChanged handler; whether that handler tolerates a repeated Bind still has to be checked.

Failure paths need care. Today the walk happens even if registration fails later, so that must survive the new order. RequestAdapterNotifications can now return whether it succeeded, log its error as before and leave the handle alone. The worker reports existing bindings in either case, reads the queue only when registered, and cancels only when registered. The existing note that CloseHandle must come after the cancel still governs the finally block. One thing does shrink: if the driver cannot be opened, there is a single attempt and a single logged error where there are two of each now, so a second attempt that might have succeeded no longer happens. I think that is fair for one worker start.

Stopping becomes more delicate, because the local copy of the queue is now taken before the walk. StopWorker sets the flag, wakes the wait, releases the queue and joins. At present a stop during the walk leaves _messageQueue null by the time the worker copies it, so the worker skips registration. With the earlier copy it would come out of the walk holding a released queue, and the do loop in ProcessAdapterNotifications would call Wait on it before ever looking at the flag. The loop therefore has to test _stopWorker before its first wait. The check after Wait stays, since that is how an aborted wait gets out.

For the same reason the walk itself should notice the flag. While it runs, the driver holds a registration for a queue that a stop may already have released, so the sooner the worker reaches the cancel the better. Testing the flag in the loop condition means at most the current binding is finished and no further ones are started. With three bindings and a stop made from another thread during the Bind handler of binding 0, today all three are still reported if the walk ends within the 5000 ms join; afterwards only binding 0 is. Nobody who has asked to stop should want the rest.

The _handleExisting switch keeps its meaning, except that its description has to speak of reading queued notifications instead of registering. I move the test into HandleExistingDevices, where it takes the place of the handle check that the caller now makes, so the worker reads as a plain sequence. The opening comment of the file also describes the old order and needs to match the new one. Event arguments, control codes and log texts need no change.

A test needs a stand-in for the driver calls, or a device whose adapters can be toggled. It should pin down four things: a change raised from inside a Bind handler during start-up reaches subscribers after the walk; a failed media query on the first of several bindings leaves the others reported; a failed registration still yields the existing bindings and no cancel request; and a stop from another thread during the walk lets the worker finish without waiting on the queue. The queue has a finite capacity, so a very slow handler could still let it fill up, and I would check that the capacity set at creation is comfortable for a start-up burst.

@@ -1,9 +1,10 @@
 /*
  * Watches network adapter changes reported by the driver at "UIO1:" and republishes them as the
  * AdapterChanged event from one process-wide instance. Start creates a point-to-point message
- * queue and a background worker thread. The worker first reports the current bindings, then
- * registers the queue for connect, disconnect, bind, unbind, arrival and removal notifications,
- * and reads queued messages until told to stop. Stop and Dispose both go through StopWorker, which
+ * queue and a background worker thread. The worker opens the driver once and registers the queue
+ * for connect, disconnect, bind, unbind, arrival and removal notifications. On the same handle it
+ * then reports the current bindings, so a change made meanwhile waits in the queue, and finally it
+ * reads queued messages until told to stop. Stop and Dispose both go through StopWorker, which
  * sets the stop flag, wakes the pending wait, releases the queue and joins the thread. The queue
  * fields are shared with the worker, so the worker takes a local copy of the queue before using
  * it.
@@ -55,7 +56,7 @@
         private volatile bool _disposed;
 
         /// <summary>
-        /// Tells the worker to report existing bindings before it registers for notifications;
+        /// Tells the worker to report existing bindings before it reads queued notifications;
         /// Start sets it to true.
         /// </summary>
         private bool _handleExisting;
@@ -251,13 +252,14 @@
         }
 
         /// <summary>
-        /// Enumerates bindings by index from 0 upward, raising Bind for each and MediaConnect when
-        /// that device's query returns Data of 0; the loop ends at the first failing call.
-        /// </summary>
-        private void HandleExistingDevices()
-        {
-            var ndisHandle = OpenDriverHandle();
-            if (ndisHandle != NativeConstants.INVALID_HANDLE_VALUE)
+        /// Enumerates bindings by index from 0 upward on the caller's open handle, raising Bind for
+        /// each and MediaConnect when that device's query returns Data of 0. The loop ends at the
+        /// first failing binding query or when a stop is requested; a failed media query does not
+        /// end it.
+        /// </summary>
+        private void HandleExistingDevices(IntPtr ndisHandle)
+        {
+            if (_handleExisting)
             {
                 var bindings = new NDISUIO_QUERY_BINDING();
 
@@ -288,12 +290,12 @@
 
                         var bufferSize = Marshal.SizeOf(mediaStateQuery);
                         int bytesReturned;
-                        // status is reassigned here, so a failed media query is logged and also
-                        // ends the enumeration loop.
-                        status = NativeMethods.DeviceIoControl(ndisHandle, 0x120804u, mediaStateQuery, bufferSize, IntPtr.Zero, bufferSize, out bytesReturned, IntPtr.Zero);
+                        // Kept apart from status, so a failed media query is logged but the
+                        // remaining bindings are still enumerated.
+                        var mediaStatus = NativeMethods.DeviceIoControl(ndisHandle, 0x120804u, mediaStateQuery, bufferSize, IntPtr.Zero, bufferSize, out bytesReturned, IntPtr.Zero);
                         lastError = Marshal.GetLastWin32Error();
 
-                        if (status)
+                        if (mediaStatus)
                         {
                             // Data of 0 raises MediaConnect; any other value adds nothing beyond
                             // the Bind already raised.
@@ -320,58 +322,43 @@
                             lastError));
                     }
                 }
-                while (status);
-
-                // Only the enumeration handle is closed here; the notification handle is opened
-                // separately by RequestAdapterNotifications.
-                NativeMethods.CloseHandle(ndisHandle);
+                while (status && !_stopWorker);
             }
         }
 
         [SuppressMessage("Microsoft.Interoperability", "CA1404:CallGetLastErrorImmediatelyAfterPInvoke",
             Justification = "Platform does not support DllImport SetLastError=true for our P/Invokes. Explictly using Marshal.GetLastError().")]
-        private static IntPtr RequestAdapterNotifications(PointToPointMessageQueue msgQueue, NetworkNotificationTypes notificationsToRegister)
-        {
-            var ndisHandle = OpenDriverHandle();
-
-            if (ndisHandle != NativeConstants.INVALID_HANDLE_VALUE)
-            {
-                // The queue handle and the notification mask (as a uint) go to the driver in one
-                // structure, so it can post matching events into that queue.
-                var reqNotification = new NDISUIO_REQUEST_NOTIFICATION(msgQueue.Handle, (uint)notificationsToRegister);
-
-                int bytesReturned;
-                // Sends 8 bytes of input and asks for no output.
-                var status = NativeMethods.DeviceIoControl(
-                                    ndisHandle,
-                                    0x12081Cu,
-                                    reqNotification,
-                                    8,
-                                    IntPtr.Zero,
-                                    0,
-                                    out bytesReturned,
-                                    IntPtr.Zero);
-
-                if (!status)
-                {
-                    // Need to save immediately any failures returned by Win32, before other Marshal APIs are called
-                    var win32Error = Marshal.GetLastWin32Error();
-                    Logger.Error(String.Format(
-                        CultureInfo.CurrentCulture,
-                        "Failed to register notifications (Win32 Error={0})",
-                        win32Error));
-
-                    // On failure the handle is closed and INVALID_HANDLE_VALUE returned, so
-                    // MonitorWorker skips processing.
-                    NativeMethods.CloseHandle(ndisHandle);
-
-                    ndisHandle = NativeConstants.INVALID_HANDLE_VALUE;
-                }
-            }
-
-            // On success the handle stays open; the caller owns it and must cancel the
-            // registration before closing it.
-            return ndisHandle;
+        private static bool RequestAdapterNotifications(IntPtr ndisHandle, PointToPointMessageQueue msgQueue, NetworkNotificationTypes notificationsToRegister)
+        {
+            // The queue handle and the notification mask (as a uint) go to the driver in one
+            // structure, so it can post matching events into that queue.
+            var reqNotification = new NDISUIO_REQUEST_NOTIFICATION(msgQueue.Handle, (uint)notificationsToRegister);
+
+            int bytesReturned;
+            // Sends 8 bytes of input and asks for no output.
+            var status = NativeMethods.DeviceIoControl(
+                                ndisHandle,
+                                0x12081Cu,
+                                reqNotification,
+                                8,
+                                IntPtr.Zero,
+                                0,
+                                out bytesReturned,
+                                IntPtr.Zero);
+
+            if (!status)
+            {
+                // Need to save immediately any failures returned by Win32, before other Marshal APIs are called
+                var win32Error = Marshal.GetLastWin32Error();
+                Logger.Error(String.Format(
+                    CultureInfo.CurrentCulture,
+                    "Failed to register notifications (Win32 Error={0})",
+                    win32Error));
+            }
+
+            // The handle stays open in either case; the caller owns it and must cancel the
+            // registration before closing it when this returns true.
+            return status;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -385,7 +372,10 @@
                 // One notification buffer is reused; each read overwrites it before the event args
                 // are built from it.
                 var notification = new NDISUIO_DEVICE_NOTIFICATION();
-                do
+
+                // Tested before the first wait, because a stop during the report of existing
+                // bindings has already released the queue.
+                while (!_stopWorker)
                 {
                     // Blocks until a message arrives or StopWorker calls AbortWait; the flag is
                     // checked right after, so an aborted wait exits without reading.
@@ -424,7 +414,6 @@
                             error));
                     }
                 }
-                while (!_stopWorker);
             }
             catch (Exception ex)
             {
@@ -470,17 +459,16 @@
             // stopped.
             Thread.CurrentThread.IsBackground = true;
 
-            // Existing bindings are reported before notifications are requested.
-            if(_handleExisting)
-            {
-                HandleExistingDevices();
-            }
-
             // Local copy because StopWorker may set _messageQueue to null while this thread runs.
             var queue = _messageQueue;
-            if (queue != null)
-            {
-                var monitorHandle = RequestAdapterNotifications(
+
+            var monitorHandle = OpenDriverHandle();
+            if (monitorHandle != NativeConstants.INVALID_HANDLE_VALUE)
+            {
+                // Registered before the existing bindings are read, so a change made during that
+                // read waits in the queue instead of being missed.
+                var registered = queue != null && RequestAdapterNotifications(
+                    monitorHandle,
                     queue,
                     NetworkNotificationTypes.MediaConnect |
                     NetworkNotificationTypes.MediaDisconnect |
@@ -491,21 +479,26 @@
 
                 // NOTE: We cannot call CloseHandle until after calling CancelAdapterNotifications or our call will fail.
 
-                if (monitorHandle != NativeConstants.INVALID_HANDLE_VALUE)
-                {
-                    // The notification handle will be closed after monitoring completes
-
-                    try
+                try
+                {
+                    // Existing bindings are reported even when registration failed.
+                    HandleExistingDevices(monitorHandle);
+
+                    if (registered)
                     {
                         ProcessAdapterNotifications(queue);
                     }
-                    finally
-                    {
-                        // Runs even if processing throws, so the registration is cancelled before
-                        // its handle is closed.
+                }
+                finally
+                {
+                    // Runs even if processing throws, so the registration is cancelled before
+                    // its handle is closed.
+                    if (registered)
+                    {
                         CancelAdapterNotifications(monitorHandle);
-                        NativeMethods.CloseHandle(monitorHandle);
-                    }
+                    }
+
+                    NativeMethods.CloseHandle(monitorHandle);
                 }
             }
 
